Encode types whose encoding part has stray spaces around it, such as X_ QRCode or a DataMatrix type written with a space after the underscore, are only half recognised. The final name is trimmed, but the QRCode-to-Qrcode mapping and the DataMatrix defaults (format, size, square area, 96 DPI) are decided on the untrimmed text, so they are skipped. A type that ends in an underscore, or has only blanks after it, produces an empty encoding instead of falling back to Code 128 as a type with no underscore does. Both barcode kinds should treat these spellings the same as their clean forms.

The string overload of EncodeValue splits the encode type on underscores and takes the second segment as the encoding name. Only at the very end, just before handing the object to the BarcodeObject overload, does it trim obj.EncodeType. The comment there says this trim lets X_ Code39 still yield Code39. That is true for the final name, but it comes too late for the two decisions that look at the segment first.

In the IsBarCode branch, types[1] is compared with "QRCode" to map it onto the renderer's "Qrcode" spelling. With a leading space the segment is " QRCode", EqualsIgnoreCase fails, the mapping is skipped, and the later trim turns the name into "QRCode". The renderer therefore gets exactly the spelling the mapping exists to avoid. The same happens with a trailing space.

The IsAdvBarCode branch has the same ordering problem in a worse form. obj.EncodeType is set to types[1] untrimmed, and the DataMatrix check runs on that value. " DataMatrix" does not match, so the default DataMatrix format, default size, "default" ModeSizeTpye, the square area (height copied from width) and the 96 DPI are never applied. After the trim the renderer is asked for a DataMatrix with the 160 by 60 pixel starting area from CreateEmptyBarcodeObject and none of the settings that branch meant to give it.

The second gap is the empty segment. Both branches decide on the fallback purely by counting segments. "X_" splits into two parts, so the barcode branch sets EncodeType to "". The advanced branch also sets EncodeType to "" and additionally turns IsNewType on. A type with only spaces after the underscore ends up as "" after the final trim. A type with no underscore at all gets "Code 128", and an encode type that ends in an underscore clearly means the same thing, not "no encoding".

My fix is to work out the encoding segment once, in a small private helper. It splits on the underscore, returns null when there is no second segment or when that segment is blank, and otherwise returns it trimmed. Both branches then take the "Code 128" fallback when the helper gives null. The barcode branch applies the QRCode mapping to the already-trimmed value. The advanced branch stores the trimmed value before its DataMatrix comparison, so the existing EqualsIgnoreCase("DataMatrix") check on obj.EncodeType now sees the clean name. Keeping the helper private leaves the public surface unchanged. A shared helper is better than two copies of the trim-and-check, because the two branches have already drifted apart in how they test the segment count (Length > 1 in one, Length < 2 in the other).

I considered simply moving the Trim call on types[1] up in each branch. That fixes the spaces, but the blank check would still be duplicated, and I would have to remember that the advanced branch must test blankness before it flips IsNewType. With the helper, the null result already covers "no underscore", "nothing after the underscore" and "only spaces after the underscore". The advanced branch keeps its existing shape: fallback first, else switch IsNewType on.

The final obj.EncodeType.Trim() stays. For the two recognised branches it becomes redundant. When encodeType passes neither IsBarCode nor IsAdvBarCode, neither branch touches EncodeType, and that line is what currently normalises whatever the object carries. I do not want to change that path, so I keep the line and rewrite its comment, which would otherwise still claim it is what makes X_ Code39 work. The file header comment also gets a clause saying the encoding is taken from the trimmed text after the first underscore.

Segments after the second one are still ignored, as before. "X_Code39_extra" gives Code39 both before and after. Only the first split position matters, and the helper reads types[1] just as the branches did. A clean type such as X_Code39 or X_QRCode behaves exactly as today: no spaces to strip, not blank, and the same mapping and assignment. The EncodeValue(BarcodeObject, ...) overload, CreateEmptyBarcodeObject, ImageToByte and EncodeValueToByte are untouched. A caller that goes through EncodeValueToByte with a barcode parameter string still gets BMP bytes or null exactly as now for every well-formed type.

Concretely, take a type written as X_ QRCode that passes IsBarCode. Today the segment is " QRCode", the mapping is skipped, and the renderer receives "QRCode". Afterwards the helper returns "QRCode", the mapping turns it into "Qrcode", and that is what the renderer receives. For an advanced type written with " DataMatrix" after the underscore, today IsNewType is true, EncodeType ends as "DataMatrix", the DPI is left as it was and the height stays at pixel2Lom(60). Afterwards, the DataMatrix branch runs, the height equals the width and the DPI is 96. For "X_" under IsBarCode, today's result is an empty EncodeType. Afterwards it is "Code 128". Under IsAdvBarCode it is also "Code 128", with IsNewType left false, the same as a type with no underscore. These are the differences a caller can notice, and all of them only affect spellings that were broken before.

A test should pin down these cases against the BarcodeObject that reaches the renderer, or more practically by checking obj after the string overload's normalisation. A leading and a trailing space around QRCode should both map to Qrcode. A spaced DataMatrix advanced type should end up with DPI 96 and height equal to width. "X_" and "X_   " should fall back to Code 128 with IsNewType false in both kinds. X_Code39 and X_Code39_extra should still give Code39, and a type with no underscore should still give Code 128.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into a barcode image, or into BMP bytes, through the note-printing barcode
  * renderer. The string-based EncodeValue maps an encode-type string onto a BarcodeObject that
- * starts from CreateEmptyBarcodeObject, then calls the BarcodeObject overload, which hands the
+ * starts from CreateEmptyBarcodeObject, reading the encoding from the trimmed text after the first
+ * underscore, then calls the BarcodeObject overload, which hands the
  * setting to the renderer. EncodeValueToByte chains that result through ImageToByte.
  */
 using Kingdee.BOS.ExcelPrint.Core.Export.Template;
@@ -32,30 +33,30 @@
         {
             var obj = CreateEmptyBarcodeObject();
             obj.IsNewType = false;
-            // For a type that passes IsBarCode the text after the first underscore is the
-            // encoding, e.g. X_Code39 gives Code39; further segments are ignored, and a type with
-            // no underscore falls back to Code 128.
+            // For a type that passes IsBarCode the trimmed text after the first underscore is the
+            // encoding, e.g. X_Code39 or X_ Code39 gives Code39; further segments are ignored, and
+            // a type with no underscore or only blanks after it falls back to Code 128.
             if (FieldCellInfo.IsBarCode(encodeType))
             {
-                var types = encodeType.Split('_');
-                if (types.Length > 1)
+                var encoding = GetEncodeSegment(encodeType);
+                if (encoding == null)
                 {
-                    if (types[1].EqualsIgnoreCase("QRCode"))
-                    {
-                        //繁体中文区域显示配置为QRCode，但原一维码编码实现类型为Qrcode
-                        types[1] = "Qrcode";
-                    }
-                    obj.EncodeType = types[1];
+                    obj.EncodeType = "Code 128";
                 }
                 else
                 {
-                    obj.EncodeType = "Code 128";
+                    if (encoding.EqualsIgnoreCase("QRCode"))
+                    {
+                        //繁体中文区域显示配置为QRCode，但原一维码编码实现类型为Qrcode
+                        encoding = "Qrcode";
+                    }
+                    obj.EncodeType = encoding;
                 }
             }
             else if (FieldCellInfo.IsAdvBarCode(encodeType))
             {
-                var types = encodeType.Split('_');
-                if (types.Length < 2)
+                var encoding = GetEncodeSegment(encodeType);
+                if (encoding == null)
                 {
                     obj.EncodeType = "Code 128";
                 }
@@ -63,8 +64,9 @@
                 {
                     // Advanced types switch IsNewType on. DataMatrix also gets default format and
                     // size, a square area made by copying the width into the height, and 96 DPI.
+                    // The encoding is already trimmed, so a spaced DataMatrix is recognised too.
                     obj.IsNewType = true;
-                    obj.EncodeType = types[1];
+                    obj.EncodeType = encoding;
                     if (obj.EncodeType.EqualsIgnoreCase("DataMatrix"))
                     {
                         obj.DataMatrix.DataMatrixFormat = "Default";
@@ -75,10 +77,25 @@
                     }
                 }
             }
-            // Trimming removes spaces around the chosen segment, so a type written as X_ Code39
-            // still yields Code39.
+            // Both branches above already trim the chosen segment; this trim only normalises the
+            // type left in place when encodeType matches neither check.
             obj.EncodeType = obj.EncodeType.Trim();
             return EncodeValue(obj, value, invokeType);
+        }
+
+        /// <summary>
+        /// 取出编码类型中第一个下划线后的编码段（已去除首尾空格），没有或为空白时返回null
+        /// </summary>
+        /// <param name="encodeType"></param>
+        /// <returns></returns>
+        private static string GetEncodeSegment(string encodeType)
+        {
+            var types = encodeType.Split('_');
+            if (types.Length < 2 || string.IsNullOrWhiteSpace(types[1]))
+            {
+                return null;
+            }
+            return types[1].Trim();
         }
 
         /// <summary>
